The scan tests share one temporary library, but the deleted-folder test creates a "many" folder holding 100 mp3 copies inside that library and never removes it. Whether the other tests see those files depends on run order and on whether the scan descends into subfolders. Several behaviours also go unchecked: a file path passed on its own, the same folder passed twice, a folder with no media, and a list of paths that all do not exist. The tests should keep the shared library unchanged and pin down these cases, so that scan regressions show up.

The fixture builds one library in OneTimeSetUp: tone.mp3, clip.mp4 and notes.txt in _folder. OneTimeTearDown deletes it once all tests have run. Every test goes through Scan, which starts MediaProviderHelper.GetMediaItemsAsync and then waits up to 30000 ms for OnItemsLoaded.

AFolderDeletedWhileTheScanRunsIsSkipped breaks the sharing. It calls Directory.CreateDirectory(Path.Combine(_folder, "many")), copies _audioPath into it 100 times, and creates "deleted" next to it. Only "deleted" is removed, by the afterStart action, so after that test _folder also holds a subfolder with 100 mp3 files. NUnit runs tests in name order by default, so this test runs before ScanOfAFolderGivesItsAudioAndVideoItems. That later test asserts exactly 2 items for Scan(null, _folder). Take _folder as the example input. Under the current lines, once the deleted-folder test has run, it contains tone.mp3, clip.mp4, notes.txt and many\0.mp3 through many\99.mp3. The assertion of 2 therefore holds only because the scan probably does not descend into subfolders. The test silently depends on an unrelated test and on a property it never names.

To fix this, tests that need extra files get folders of their own, outside the shared library. Each folder is removed after the test that made it. The fixture already has MediaFiles.NewFolder, which gives a fresh temp folder, so a small helper calls it and records the path in a list. A [TearDown] method deletes every recorded folder that still exists and then clears the list. I use TearDown rather than OneTimeTearDown so a test's leftovers are gone before the next test starts. The alternative would be to delete "many" at the end of the test itself. That does not run when an assertion fails part way through, so TearDown is the sturdier choice. The Directory.Exists check matters because a test may already have deleted its own folder.

With that in place, "many" and "deleted" are made inside a scratch folder, and the deleted-folder test keeps its timing idea unchanged. The 100 copies still make the scan of "many" slow enough that "deleted" may be gone by the time the scan reaches it. The test still passes the same two paths in the same order, and still deletes "deleted" right after the start. I update its comment to say the folders lie outside the shared library, because the current comment gives no reason for where they live.

That test also asserts only Assert.AreEqual(100, items.Count), which is weak. A scan that returned one copy a hundred times, or picked up files from elsewhere, would pass it. I keep the count check and add three stronger ones. The paths must be exactly the 100 copies, compared with CollectionAssert.AreEquivalent because the scan order is not fixed. Every item must be an AudioItem. The titles must be "0" through "99", since the first test already establishes that an untagged file is named after the file, and the copies carry no tags. To compare paths I collect each copy's path as it is made, with Path.Combine on many, which is the FullName of the created directory. That matches how the first test compares _audioPath with audio.Path.

The existing test AFilePathScansItsFolderOnceAndAMissingFolderIsSkipped implies two behaviours that no test checks on its own. The first is that a file path stands for its folder. The test's name and comment say passing _audioPath and _folder gives each file once, which means the file path is probably turned into its containing folder and deduplicated. A test passing only _audioPath makes this explicit. Under the current code, Scan(null, _audioPath) should yield _audioPath and _videoPath, because clip.mp4 sits in the same folder. If a future change scanned only the named file, the result would be just _audioPath, and the new test would catch it while the combined test might not.

The second is that the same folder named twice is scanned once. Scan(null, _folder, _folder) should yield exactly the two paths, not four. The combined test reaches deduplication only through a file path. Naming the folder twice pins down the simpler case without a missing folder in between.

Two empty outcomes are also untested. A folder that exists but holds only notes.txt must still raise OnItemsLoaded with an empty collection. The same goes for a call whose paths all do not exist. Today every test has at least one real media file, so a helper that never raised the event when it found nothing would not be noticed. For a user, that means a library view that waits forever on an empty or vanished folder. In these tests the failure shows up as Scan's "The scan did not finish." assertion after 30 s, which is a clear signal. The expected result is checked with CollectionAssert.IsEmpty. Both tests take their paths from a scratch folder: one writes notes.txt there, the other names two subpaths that never get created. Nothing is added to _folder.

I considered checking in Scan that OnItemsLoaded fires only once. Proving that would mean waiting after the first event for a second one that should never come. That adds a fixed delay to every test and still proves nothing about later events, so I leave Scan as it is.

Every check that exists today stays. ScanOfAFolderGivesItsAudioAndVideoItems keeps its field checks, and the combined file-path test is untouched. The header comment changes because it describes the fixture and the cases. It now says extra files live in scratch folders that are deleted after each test. It also lists the new cases: a file path scanning its whole folder, a folder given twice, and media-free folders adding nothing.

No production code changes, and no caller relies on this fixture, so the only visible differences are the new tests and the shared library staying at its three files. For the deleted-folder test, the run now takes its files from a scratch folder. It passes when the scan yields exactly the 100 copy paths, all audio, titled "0" to "99", whether or not "deleted" still existed when the scan reached it.

@@ -1,9 +1,11 @@
 /*
  * Tests MediaProviderHelper.GetMediaItemsAsync against one temp library made once for the fixture:
- * an mp3 and an mp4 from ffmpeg, plus a text file. Scan starts the scan, optionally acts on the
- * disk while it runs, then waits up to 30 s for OnItemsLoaded and returns the delivered items. The
- * tests check each item's fields, that a file path and its own folder yield the folder's items
- * only once, and that missing or deleted folders add nothing.
+ * an mp3 and an mp4 from ffmpeg, plus a text file. Tests that need more files make their own
+ * scratch folders, which are deleted after each test, so the shared library never changes. Scan
+ * starts the scan, optionally acts on the disk while it runs, then waits up to 30 s for
+ * OnItemsLoaded and returns the delivered items. The tests check each item's fields, that a file
+ * path scans its whole folder, that a file path and its own folder or a folder given twice yield
+ * the folder's items only once, and that missing, deleted or media-free folders add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private string _folder;
         private string _audioPath;
         private string _videoPath;
+        // Folders made by single tests; TearDown deletes them so no test leaves files in _folder.
+        private readonly List<string> _scratchFolders = new List<string>();
 
         [OneTimeSetUp]
         public void MakeLibrary()
@@ -42,6 +46,29 @@
         public void DeleteLibrary()
         {
             Directory.Delete(_folder, true);
+        }
+
+        [TearDown]
+        public void DeleteScratchFolders()
+        {
+            foreach (string folder in _scratchFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            _scratchFolders.Clear();
+        }
+
+        /// <summary>
+        /// A new empty folder outside the shared library, deleted after the current test.
+        /// </summary>
+        private string NewScratchFolder()
+        {
+            string folder = MediaFiles.NewFolder();
+            _scratchFolders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -101,20 +128,69 @@
         }
 
         [Test]
+        public void AFilePathAloneScansItsWholeFolder()
+        {
+            // Only the mp3 is named, yet its folder also holds the mp4, so both come back.
+            List<MediaItem> items = Scan(null, _audioPath);
+
+            CollectionAssert.AreEquivalent(new[] { _audioPath, _videoPath }, items.Select(i => i.Path));
+        }
+
+        [Test]
+        public void AFolderGivenTwiceIsScannedOnce()
+        {
+            List<MediaItem> items = Scan(null, _folder, _folder);
+
+            CollectionAssert.AreEquivalent(new[] { _audioPath, _videoPath }, items.Select(i => i.Path));
+        }
+
+        [Test]
         public void AFolderDeletedWhileTheScanRunsIsSkipped()
         {
             // The 100 copies make the scan of "many" take a while, so "deleted" may already be
-            // gone when the scan reaches it. Either way only the 100 copies may be counted.
-            string many = Directory.CreateDirectory(Path.Combine(_folder, "many")).FullName;
+            // gone when the scan reaches it. Either way only the 100 copies may be counted. Both
+            // folders lie in a scratch folder, so the shared library keeps its three files.
+            string scratch = NewScratchFolder();
+            string many = Directory.CreateDirectory(Path.Combine(scratch, "many")).FullName;
+            var copies = new List<string>();
             for (int i = 0; i < 100; i++)
             {
-                File.Copy(_audioPath, Path.Combine(many, i + ".mp3"));
+                string copy = Path.Combine(many, i + ".mp3");
+                File.Copy(_audioPath, copy);
+                copies.Add(copy);
             }
-            string deleted = Directory.CreateDirectory(Path.Combine(_folder, "deleted")).FullName;
+            string deleted = Directory.CreateDirectory(Path.Combine(scratch, "deleted")).FullName;
 
             List<MediaItem> items = Scan(() => Directory.Delete(deleted), many, deleted);
 
             Assert.AreEqual(100, items.Count);
+            // Each copy comes once, as audio named after its file.
+            CollectionAssert.AreEquivalent(copies, items.Select(i => i.Path));
+            Assert.IsTrue(items.All(i => i is AudioItem), "every copy is an mp3");
+            CollectionAssert.AreEquivalent(
+                Enumerable.Range(0, 100).Select(i => i.ToString()), items.Select(i => i.Title));
+        }
+
+        [Test]
+        public void AFolderWithoutMediaGivesNoItems()
+        {
+            // The scan must still finish and report an empty list, not hang or fail.
+            string scratch = NewScratchFolder();
+            File.WriteAllText(Path.Combine(scratch, "notes.txt"), "not media");
+
+            List<MediaItem> items = Scan(null, scratch);
+
+            CollectionAssert.IsEmpty(items);
+        }
+
+        [Test]
+        public void AScanOfOnlyMissingFoldersGivesNoItems()
+        {
+            string scratch = NewScratchFolder();
+
+            List<MediaItem> items = Scan(null, Path.Combine(scratch, "gone"), Path.Combine(scratch, "also gone"));
+
+            CollectionAssert.IsEmpty(items);
         }
     }
 }
